The timeline tests call each mixer behaviour for only a frame or two, so several rules the mixers must follow go unchecked. The time-dilation track is only ever tried with one clip at one weight. The text switcher's fallback colour is only checked against the caption's default white. The tween is never taken to either end of its clip or blended across two clips. Nothing shows that the tween returns to where it started once it has moved. Please cover these cases over several frames, so that a mixer regression breaks a test and cannot slip through.

The timeline tests build mixers by hand. Track creates a track's mixer with one input per clip tuple, gives each clip playable its own time and duration, and connects it at the given weight. Evaluate then casts the mixer to ScriptPlayable of the behaviour type and calls ProcessFrame on it with a fresh FrameData and the binding. The graph is never played, so every frame the tests care about is an explicit Evaluate call. Between two calls a test can change weights with SetInputWeight or a clip's time with GetInput(i).SetTime.

TimelineTracksDriveTimeTextAndTransform evaluates each of the three mixers once. The time-dilation part has one TimeDilationClip at timeScale 0.2 and weight 0.5, and asserts 0.6. It then checks a deltaTime of 0.06 after a 0.1-second step, and a scale of 1 after graph.Destroy. That is one input, one weight and one frame. It does not show that every input is weighed, that the leftover weight really is filled with normal speed rather than being a constant that happens to fit 0.5, or that the scale follows the weights when they change.

TimelineClipsBlendWithWhatTheBindingHadAtFirst covers more ground. Two text clips at 0.4 and 0.6 give "B" and a weighted colour. At 0.3 and 0, "Intro" returns and the colour is red × 0.3 plus white × 0.7. The caption's colour is never set in that test, so white is simply the Text component's own colour. A mixer that fills leftover weight with a hard-coded white would pass that assertion just as well as one that uses the caption's real starting colour. The test's own summary says the starting state is what shows through, so a caption that starts in a colour other than white has to be checked.

The tween part of that test evaluates at weight 0 and gets (2, 0, 0). It then evaluates at weight 0.5 and time 1 of 2 and gets 3.5. Both frames run while the ship still stands at (2, 0, 0), so the original position and the current position are the same. A mixer that blends with wherever the ship happens to be would also pass. Neither end of the clip is ever reached, since time 0 is only tried at weight 0 and time 2 is never tried. Two tween clips are never mixed.

I want three new facts, all about the three mixers. So this work belongs in the timeline section and its helpers, not spread over the other scenes. The first new test gives the time-dilation track two clips, at timeScale 0.2 with weight 0.25 and at 0.5 with weight 0.5. Under the rule the existing comment spells out, that is 0.2 × 0.25 + 0.5 × 0.5 + 1 × 0.25 = 0.05 + 0.25 + 0.25 = 0.55. A 0.1-second EngineHost.Step then gives a deltaTime of 0.055.

Still in that test, weights of 1 and 0 give 0.2. Weights of 0 and 0 give 1 while the graph is alive, which pins that no weight means normal speed and not the last clip's scale. Weights of 0 and 0.5 give 0.5 × 0.5 + 0.5 = 0.75. The graph is destroyed while the scale is 0.75, not 0.6. The existing comment says destroying puts the scale back to 1, so the assertion for 1 carries over with a different starting scale.

The second new test gives the caption "Intro" in green before the first frame, with one TextSwitcherClip "A" in red. At full weight the frame shows "A" in red. At weight 0 the frame shows "Intro" in green, so the fallback colour cannot be the default white. At 0.6 the clip outweighs the 0.4 left over, so the text is "A" and the colour is red × 0.6 + green × 0.4. At 0.4 the leftover 0.6 is heavier, so "Intro" returns with red × 0.4 + green × 0.6. I avoid a 0.5 weight on purpose. A tie between clip and leftover is a rule the existing tests never state, and I should not invent it.

The third new test puts two tween clips on one track. "there" runs from the root at the origin to a "To" object at x = 10, and "back" runs the other way. The ship starts at (2, 0, 0). With "there" at weight 1 and time 0 of 2, the ship sits on the origin. At time 2 of 2 it sits at (10, 0, 0). Then both weights are 0.5, with "there" at time 1 of 2 and "back" at time 0. The sum is 0.5 × 5 + 0.5 × 10 = 7.5, and no leftover weight lets the start position in.

The case that matters most comes last in that test. With both weights at 0, the ship has to go back to (2, 0, 0) even though it now stands at (7.5, 0, 0). Under the old checks a mixer that reads the current position each frame could not be told apart from one that keeps the position it saw first. Here the current position would give 7.5 and the kept one gives 2.

The weight changes show up in every new test and already twice in the existing blend test. So I want one small static helper, next to Evaluate, that sets a mixer's input weights in the order the clips were given to Track. It simply calls SetInputWeight for each index, which is the same call the file already makes. Taking params float[] lets a one-clip track read as a single number. I use it for the existing "text.SetInputWeight(0, 0.3f); text.SetInputWeight(1, 0f)" pair and for the tween's single weight change. Those calls set exactly the same weights as before, so none of those assertions becomes weaker.

I considered a larger helper that also sets times, but only the tween needs time changes, and GetInput(i).SetTime already reads plainly. Folding it in would hide which clip is moving. I also considered adding the new checks to the end of the existing tests instead. But the first existing test ends with graph.Destroy and with an asserted end state. Appending more frames would blur what each test is about and leave the destroy check in the middle of unrelated assertions.

The comments have to stay true. The file header says the timeline setup lets one mixer behaviour's ProcessFrame be called by hand. I extend it to say that weights and times can be changed between calls to step the same behaviour through several frames. The comment beside Evaluate gets a sentence saying that a repeated call is the next frame of the same behaviour, which still holds what it saw first. The Track loop's note on input order now names the new helper beside GetInput. The class summary and the blend test's summary mention the blending over several frames.

Several edge cases fall out of this. The time-dilation test needs no scene root or resolver, because its clips use no exposed references and its binding is null, as in the existing call. The tween test uses defaultValue on the exposed references, exactly as the blend test does, so it needs no director. Every new test destroys its graph so that no playables are left over for the next test. Colours are compared with ==, as the existing tests do, so the small float differences in red × 0.6 + green × 0.4 stay within Unity's approximate equality.

@@ -5,8 +5,9 @@
  * parents, texts and transforms. The helpers give shared setups: a dataset XML written under
  * dataPath for the image-target loader, a camera facing a collider for the virus games, and
  * timeline mixers whose inputs are clips at chosen weights and times. That last setup lets one
- * mixer behaviour's ProcessFrame be called by hand without playing the graph. Several tests end by
- * requiring EngineHost.Errors to be empty.
+ * mixer behaviour's ProcessFrame be called by hand without playing the graph, and the weights and
+ * times can be changed between calls to step the same behaviour through several frames. Several
+ * tests end by requiring EngineHost.Errors to be empty.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// The 3D scenes: world reveals and the Egypt route, image targets from storage, the 360 tours,
-/// the virus mini-games and the timeline tracks.
+/// the virus mini-games and the timeline tracks, alone and blended over several frames.
 /// </summary>
 public class ScenesTests : EngineTest
 {
@@ -90,18 +91,26 @@
             Playable p = clips[i].clip.CreatePlayable(graph, null);
             p.SetTime(clips[i].time);
             p.SetDuration(clips[i].duration);
-            // Input i is the i-th tuple, so later SetInputWeight(0, …) and GetInput(0) address the
-            // first clip given.
+            // Input i is the i-th tuple, so later SetInputWeight(i, …), Reweigh's i-th weight and
+            // GetInput(i) address the i-th clip given.
             mixer.ConnectInput(i, p, 0, clips[i].weight);
         }
         // Returned without the graph ever being played; frames happen only through Evaluate.
         return mixer;
     }
 
-    // One frame of the timeline for the track bound to the object.
+    // One frame of the timeline for the track bound to the object. Called again on the same
+    // mixer, it is the next frame of the same behaviour, which still holds what it saw first.
     static void Evaluate<T>(Playable mixer, object binding) where T : class, IPlayableBehaviour, new()
     {
         ((ScriptPlayable<T>)mixer).GetBehaviour().ProcessFrame(mixer, new FrameData(), binding);
+    }
+
+    // New weights for a mixer's inputs between frames, in the order the clips were given to Track.
+    static void Reweigh(Playable mixer, params float[] weights)
+    {
+        for (int i = 0; i < weights.Length; i++)
+            mixer.SetInputWeight(i, weights[i]);
     }
 
     /// <summary>
@@ -628,7 +637,47 @@
     }
 
     /// <summary>
+    /// The time-dilation mixer weighs every clip's scale and fills the weight left over with
+    /// normal speed, again on each frame as the weights change.
+    /// </summary>
+    [Fact]
+    public void TimeDilationBlendsEveryClipWithNormalSpeed()
+    {
+        PlayableGraph graph = PlayableGraph.Create();
+        var slower = new TimeDilationClip();
+        slower.template.timeScale = 0.2f;
+        var slow = new TimeDilationClip();
+        slow.template.timeScale = 0.5f;
+        // 0.2 × 0.25 + 0.5 × 0.5 + 1 × 0.25 = 0.55.
+        Playable time = Track(graph, new TimeDilationTrack(), (slower, 0.25f, 0, 1), (slow, 0.5f, 0, 1));
+
+        Evaluate<TimeDilationMixerBehaviour>(time, null);
+        Assert.Equal(0.55f, Time.timeScale, 4);
+        EngineHost.Step(0.1f);
+        // A 0.1-second step at scale 0.55 gives a deltaTime of 0.055.
+        Assert.Equal(0.055f, Time.deltaTime, 4);
+
+        // Only the slower clip, at full weight.
+        Reweigh(time, 1f, 0f);
+        Evaluate<TimeDilationMixerBehaviour>(time, null);
+        Assert.Equal(0.2f, Time.timeScale, 4);
+        // No clip weighs: normal speed while the graph still lives.
+        Reweigh(time, 0f, 0f);
+        Evaluate<TimeDilationMixerBehaviour>(time, null);
+        Assert.Equal(1f, Time.timeScale, 4);
+        // 0.5 × 0.5 + 1 × 0.5 = 0.75.
+        Reweigh(time, 0f, 0.5f);
+        Evaluate<TimeDilationMixerBehaviour>(time, null);
+        Assert.Equal(0.75f, Time.timeScale, 4);
+
+        graph.Destroy();
+        // Destroying the graph from 0.75 also puts the time scale back to 1.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
     /// When weights are below full, what the binding had before the first frame shows through.
+    /// The weights change between frames, as a timeline's do while clips fade.
     /// </summary>
     [Fact]
     public void TimelineClipsBlendWithWhatTheBindingHadAtFirst()
@@ -660,8 +709,7 @@
         // The text comes from the heavier clip, B, and the color is the weighted sum of both.
         Assert.Equal("B", caption.text);
         Assert.True(caption.color == red * 0.4f + blue * 0.6f);
-        text.SetInputWeight(0, 0.3f);
-        text.SetInputWeight(1, 0f);
+        Reweigh(text, 0.3f, 0f);
         // The weights are now 0.3 and 0, leaving 0.7 unassigned.
         Evaluate<TextSwitcherMixerBehaviour>(text, caption);
         // With A at 0.3 and 0.7 left over, the caption's own "Intro" shows again, and white makes
@@ -672,11 +720,96 @@
         Evaluate<TransformTweenMixerBehaviour>(tween, ship);
         // At weight 0 the ship stays at its start, (2, 0, 0).
         Near(new Vector3(2f, 0f, 0f), ship.position);
-        tween.SetInputWeight(0, 0.5f);
+        Reweigh(tween, 0.5f);
         tween.GetInput(0).SetTime(1);
         Evaluate<TransformTweenMixerBehaviour>(tween, ship);
         // At weight 0.5 and time 1 of 2: 0.5 × 2 + 0.5 × 5 = 3.5, where 5 is halfway from x = 0 to
         // x = 10.
         Near(new Vector3(3.5f, 0f, 0f), ship.position);
+        graph.Destroy();
+    }
+
+    /// <summary>
+    /// The caption's own text and color come back when no clip outweighs what is left over, even
+    /// when that color is not the default white.
+    /// </summary>
+    [Fact]
+    public void TextSwitcherFallsBackToTheCaptionsOwnTextAndColor()
+    {
+        GameObject root = SceneRoot();
+        Text caption = Add<Text>(root, "Caption");
+        caption.text = "Intro";
+        Color red = new Color(1f, 0f, 0f), green = new Color(0f, 1f, 0f);
+        caption.color = green;
+        root.SetActive(true);
+        PlayableGraph graph = PlayableGraph.Create();
+        var a = new TextSwitcherClip();
+        a.template.text = "A";
+        a.template.color = red;
+        Playable text = Track(graph, new TextSwitcherTrack(), (a, 1f, 0, 1));
+
+        Evaluate<TextSwitcherMixerBehaviour>(text, caption);
+        Assert.Equal("A", caption.text);
+        Assert.True(caption.color == red);
+        // No weight at all: the caption shows what it had before the first frame.
+        Reweigh(text, 0f);
+        Evaluate<TextSwitcherMixerBehaviour>(text, caption);
+        Assert.Equal("Intro", caption.text);
+        Assert.True(caption.color == green);
+        // At 0.6 the clip outweighs the 0.4 left over, and green makes up that 0.4 of the color.
+        Reweigh(text, 0.6f);
+        Evaluate<TextSwitcherMixerBehaviour>(text, caption);
+        Assert.Equal("A", caption.text);
+        Assert.True(caption.color == red * 0.6f + green * 0.4f);
+        // At 0.4 the leftover 0.6 is heavier, so "Intro" shows again.
+        Reweigh(text, 0.4f);
+        Evaluate<TextSwitcherMixerBehaviour>(text, caption);
+        Assert.Equal("Intro", caption.text);
+        Assert.True(caption.color == red * 0.4f + green * 0.6f);
+        graph.Destroy();
+    }
+
+    /// <summary>
+    /// A tween reaches both ends of its clip, two tweens blend by weight, and with no weight the
+    /// ship returns to where it stood before the first frame, not where the last frame left it.
+    /// </summary>
+    [Fact]
+    public void TransformTweenReachesBothEndsBlendsTwoClipsAndReturnsHome()
+    {
+        GameObject root = SceneRoot();
+        Transform ship = Child(root, "Ship").transform;
+        ship.position = new Vector3(2f, 0f, 0f);
+        Transform to = Child(root, "To").transform;
+        to.position = new Vector3(10f, 0f, 0f);
+        root.SetActive(true);
+        PlayableGraph graph = PlayableGraph.Create();
+        var there = new TransformTweenClip();
+        there.startLocation.defaultValue = root.transform;
+        there.endLocation.defaultValue = to;
+        var back = new TransformTweenClip();
+        back.startLocation.defaultValue = to;
+        back.endLocation.defaultValue = root.transform;
+        Playable tween = Track(graph, new TransformTweenTrack(), (there, 1f, 0, 2), (back, 0f, 0, 2));
+
+        Evaluate<TransformTweenMixerBehaviour>(tween, ship);
+        // At time 0 of 2 the first clip holds the ship on its start, the root at the origin.
+        Near(Vector3.zero, ship.position);
+        tween.GetInput(0).SetTime(2);
+        Evaluate<TransformTweenMixerBehaviour>(tween, ship);
+        // At time 2 of 2 the ship is on the first clip's end, x = 10.
+        Near(new Vector3(10f, 0f, 0f), ship.position);
+
+        Reweigh(tween, 0.5f, 0.5f);
+        tween.GetInput(0).SetTime(1);
+        Evaluate<TransformTweenMixerBehaviour>(tween, ship);
+        // The first clip at time 1 of 2 gives 5 and the second at time 0 gives its start, 10:
+        // 0.5 × 5 + 0.5 × 10 = 7.5, with no weight left for the ship's own position.
+        Near(new Vector3(7.5f, 0f, 0f), ship.position);
+
+        Reweigh(tween, 0f, 0f);
+        Evaluate<TransformTweenMixerBehaviour>(tween, ship);
+        // The ship stands at 7.5 but goes back to (2, 0, 0), where it was before the first frame.
+        Near(new Vector3(2f, 0f, 0f), ship.position);
+        graph.Destroy();
     }
 }
